The attack's hit and its end are timed in real seconds, while the attack clips play at whatever speed the Animator runs. After SetSpeed the timing drifts from the animation. At double speed the end arrives when the clip has long finished. At speed 0 the hit and the end still fire while the pose is frozen.

Cancelling an attack also stops every coroutine on the component, not only the attack's own. The hit and the end should follow the animator's clock. Each attack in a chain should still land its own hit, and only the newest attack should end the chain. Cancelling should drop only attack work.

Today each call to Attack bumps attackSerial, plays "attack" plus the index, and starts an AttackEvent coroutine. That coroutine waits attackHitTime with WaitForSeconds, then plays the matching particle and runs attackTrigger.CheckColliders, unless the character is locked. It then waits attackTime minus attackHitTime and ends the attack. The end only happens if its serial is still the newest. It clears isAttackPlaying and the player's two attack flags, and plays the Back state followed by GoOnRunning. CancelAttack, which Dead, Born and Win call, stops the pending work with StopAllCoroutines. Init does the same.

The weakness sits in SetSpeed. It sets animator.speed, and its own comment admits that the WaitForSeconds timings do not follow it. WaitForSeconds counts scaled game time and knows nothing of the Animator's speed.

Take SetSpeed(2) with the defaults of 0.15 and 0.4. The hit still comes 0.15 s after the press, but the clip has by then run 0.3 s of its own time. The end still comes at 0.4 s, when the clip has played 0.8 s of its length. For about half of that time the attack is over on screen, yet Behit is refused and GoOnRunning is held back, because isAttackPlaying is still true.

SetSpeed(0) is worse. The pose freezes, but the hit is checked and the attack ends as if nothing had stopped, and the Back state is played into a paused Animator. The header comment promises that the hit and the end stand in for the clip's own events, and the animator's speed scales those events with the clip.

The second awkwardness is CancelAttack. It calls StopAllCoroutines, and its own comment warns that this kills every coroutine on the component, not just the attack ones. That makes the attack timing an all-or-nothing affair for the whole component.

One option the code itself suggests is to keep the coroutines and divide the waits by animator.speed when they start. That fails as soon as the speed changes in the middle of an attack, and speed 0 would divide by zero. Another option is a custom yield that loops on Time.deltaTime times animator.speed. That fixes the timing but leaves CancelAttack stopping everything.

I prefer to drop the coroutines and time the attack in Update. Each frame advances by Time.deltaTime times animator.speed. That step is exactly the animator's clock as long as the Animator uses the normal update mode, which is probably the case here. Cancelling then only needs to clear this class's own data, so StopAllCoroutines can go from both CancelAttack and Init.

Two kinds of timed work exist, and they behave differently. Hits pile up: the comment in Attack says that earlier attacks keep running so each still plays its own hit, so a fast chain of presses must land every hit. I keep a List of small PendingHit entries, each holding the attack index and the animator time left.

The end does not pile up, because only the newest attack's end ever acted. The serial check made every older end return early. A single float, attackTimeLeft, reset to attackTime on each Attack, expresses that directly, and attackSerial disappears. The index of the Back state comes from attackIndex. Only Attack and Init write that field, so at the end it still holds the newest attack's index, the same value the newest coroutine carried.

Update returns early while animator is null, so nothing runs before Init has found the Animator. It also returns when the step is zero or negative. A paused or reversed Animator then holds the hit and the end where they are, instead of counting down or running backwards.

Hits are walked front to back with an index that only advances when the entry stays. Two hits landing in the same frame therefore fire oldest first, as the older coroutine would have. A landed hit is removed before LandHit runs. If the hit's CheckColliders leads to Dead or Win, CancelAttack clears the list, the loop sees a count of zero and stops. If it leads to a new Attack, the new entry is appended and is stepped once in the same frame, which costs at most one frame's worth of lead.

Hits are processed before the end in each frame. So a large step that covers both still plays the hit first and then the end, matching the coroutine's order. A hit still plays its particle and checks colliders only when IsLocked is false.

With the defaults at speed 1, the new behaviour is the same as before. A WaitForSeconds(0.15) resumes on the first frame at or past 0.15 s, and the new check fires when timeLeft drops to zero or below on that same frame. At SetSpeed(2) the hit now lands after 0.075 s of game time and the end after 0.2 s, both at the same points of the clip as at speed 1. At SetSpeed(0) neither fires until the speed returns.

Init and CancelAttack now clear pendingHits and zero attackTimeLeft. CancelAttack still clears the flags only if an attack was on, as before. Init no longer calls StopAllCoroutines. The file now starts no coroutine of its own, so the stale work it guarded against lives in the list and the float, and those are reset.

One small difference is that Update stops while the component is disabled, whereas coroutines kept running. A disabled AnimatorManager probably means a disabled character, so freezing the attack with it seems right. The using of System.Collections becomes System.Collections.Generic, since IEnumerator goes and List arrives.

Several comments describe the coroutines and have to follow the new timing: the file header, the class summary, the attackTime note, the Attack note, the SetSpeed note, and Win's note about stopping a pending coroutine. No public member changes. PlayerController's calls to Init, Attack, Dead, Born, Behit and the rest compile and behave as before, apart from timing that now tracks the speed.

A test should pin down several things. At speed 1 a single attack lands its hit after 0.15 s and ends after 0.4 s, playing attack1Back. At speed 2 those times halve, and at speed 0 nothing lands. Two presses 0.1 s apart give two hits but one end, 0.4 s after the second press, with attack2Back. Dead during an attack drops the pending hit and clears the player flags.

@@ -2,18 +2,19 @@
  * Drives the character's Animator and keeps its own record of the last played state in curState.
  * Init must run before any other call, because it looks up the Animator and the attack trigger.
  * IsLocked blocks most state changes after dead or win, and only Born or StandUp play a new state
- * that lifts the lock. Each attack is numbered by attackSerial, so only the newest attack's
- * coroutine clears the attack flags. The isStopped flag is set by Walk, StopRun and MovingForward,
- * and GoOnRunning reads it.
+ * that lifts the lock. Attacks are timed in Update on the animator's own clock, so their hits and
+ * ends follow animator.speed, and only the newest attack's end clears the attack flags. The
+ * isStopped flag is set by Walk, StopRun and MovingForward, and GoOnRunning reads it.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sits on the character prefab and drives its Animator: states by AnimatorNameDefine's names, the lasting
 /// poses (dash, slide, fly, climb, bounce, sudden stop, run, ground) as bool parameters. The steps the
 /// attack clips' events would take are timed here: the hit (its particle and AttackEffectTrigger's check)
-/// after attackHitTime, the end of the attack after attackTime.
+/// after attackHitTime, the end of the attack after attackTime. Both are counted on the animator's clock,
+/// so SetSpeed stretches or shortens them as it does the clips.
 /// </summary>
 public class AnimatorManager : MonoBehaviour
 {
@@ -30,7 +31,8 @@
     public float attackHitTime = 0.15f;
     /// <summary>
     /// The attack ends attackTime - attackHitTime after the hit: with 0.4 and 0.15 the end comes
-    /// 0.25 s after the hit.
+    /// 0.25 s after the hit. Both times count animator time, so at SetSpeed(2) the hit comes after
+    /// 0.075 s and the end after 0.2 s of game time.
     /// </summary>
     private float attackTime = 0.4f;
 
@@ -42,10 +44,21 @@
     private bool isAttackPlaying = false;
     private int attackIndex = 0;
     /// <summary>
-    /// Raised by each Attack and handed to its coroutine, which checks it to learn whether a newer
-    /// attack has started since.
-    /// </summary>
-    private int attackSerial = 0;
+    /// One hit waiting to land: which attack it belongs to and how much animator time is left before
+    /// it does. Every attack keeps its own hit, even when a newer attack starts before it lands.
+    /// </summary>
+    private struct PendingHit
+    {
+        public int index;
+        public float timeLeft;
+    }
+
+    private readonly List<PendingHit> pendingHits = new List<PendingHit>();
+    /// <summary>
+    /// Animator time left before the newest attack ends. Each Attack sets it anew, so an earlier
+    /// attack never ends the chain on its own.
+    /// </summary>
+    private float attackTimeLeft = 0f;
     /// <summary>
     /// Starts true, so GoOnRunning does nothing until Walk or MovingForward(true) clears it.
     /// </summary>
@@ -61,9 +74,10 @@
         }
         // PlayerController.Instance must already be set when Init runs.
         attackTrigger = PlayerController.Instance.GetComponent<AttackEffectTrigger>();
-        // Drops any attack coroutine left from before, so it cannot clear the player's attack
+        // Drops any hit or attack end left from before, so it cannot clear the player's attack
         // flags later.
-        StopAllCoroutines();
+        pendingHits.Clear();
+        attackTimeLeft = 0f;
         isJumping = false;
         FlyAttackCount = 0;
         isAttackPlaying = false;
@@ -116,48 +130,95 @@
             attackIndex = isAttackPlaying ? attackIndex % 3 + 1 : 1;
         }
         isAttackPlaying = true;
-        attackSerial++;
+        // The chain now ends attackTime after this attack; hits of earlier attacks stay queued, so
+        // each still plays its own hit.
+        attackTimeLeft = attackTime;
         PlayState("attack" + attackIndex);
-        // Earlier attacks' coroutines keep running, so each still plays its own hit.
-        StartCoroutine(AttackEvent(attackIndex, attackSerial));
-    }
-
-    IEnumerator AttackEvent(int index, int serial)
-    {
-        yield return new WaitForSeconds(attackHitTime);
-        PlayerController player = PlayerController.Instance;
+        pendingHits.Add(new PendingHit { index = attackIndex, timeLeft = attackHitTime });
+    }
+
+    void Update()
+    {
+        // Nothing to time before Init has found the Animator.
+        if (animator == null)
+        {
+            return;
+        }
+        // The attack clips run on the animator's clock, so the hits and the end do too: at speed 0
+        // they wait, at speed 2 they come twice as soon.
+        float step = Time.deltaTime * animator.speed;
+        if (step <= 0f)
+        {
+            return;
+        }
+        AdvanceHits(step);
+        AdvanceAttackEnd(step);
+    }
+
+    void AdvanceHits(float step)
+    {
+        // Oldest hit first; a landed hit leaves the list before it plays, and if it leads to a
+        // cancel the cleared list simply ends the loop.
+        int i = 0;
+        while (i < pendingHits.Count)
+        {
+            PendingHit hit = pendingHits[i];
+            hit.timeLeft -= step;
+            if (hit.timeLeft > 0f)
+            {
+                pendingHits[i] = hit;
+                i++;
+                continue;
+            }
+            pendingHits.RemoveAt(i);
+            LandHit(hit.index);
+        }
+    }
+
+    void LandHit(int index)
+    {
         // If the character died or won after the attack began, no particle plays and no hit is
         // checked.
-        if (!IsLocked())
-        {
-            if (index == 1)
-            {
-                player.PlayAttack1Particle();
-            }
-            else if (index == 2)
-            {
-                player.PlayAttack2Particle();
-            }
-            else
-            {
-                player.PlayAttack3Particle();
-            }
-            attackTrigger.CheckColliders(attackDistance);
-        }
-        yield return new WaitForSeconds(attackTime - attackHitTime);
-        // A later attack has taken over and ends itself.
-        if (serial != attackSerial)
-        {
-            yield break;
+        if (IsLocked())
+        {
+            return;
+        }
+        PlayerController player = PlayerController.Instance;
+        if (index == 1)
+        {
+            player.PlayAttack1Particle();
+        }
+        else if (index == 2)
+        {
+            player.PlayAttack2Particle();
+        }
+        else
+        {
+            player.PlayAttack3Particle();
+        }
+        attackTrigger.CheckColliders(attackDistance);
+    }
+
+    void AdvanceAttackEnd(float step)
+    {
+        if (!isAttackPlaying)
+        {
+            return;
+        }
+        attackTimeLeft -= step;
+        if (attackTimeLeft > 0f)
+        {
+            return;
         }
         isAttackPlaying = false;
+        PlayerController player = PlayerController.Instance;
         player.isAttacking = false;
         player.isAttackAnimating = false;
         if (!IsLocked())
         {
             // While running, GoOnRunning at once replaces the Back state with run; the Back state
             // stays only when jumping or stopped.
-            PlayState("attack" + index + "Back");
+            PlayState("attack" + attackIndex + "Back");
             GoOnRunning();
         }
     }
@@ -165,9 +226,10 @@
     //中断进行中的攻击，角色的攻击标记一并清除
     void CancelAttack()
     {
-        // This stops every coroutine on this component, not only the attack ones; the flags are
-        // cleared only if an attack was on.
-        StopAllCoroutines();
+        // Drops the queued hits and the pending end, and nothing else; the flags are cleared only
+        // if an attack was on.
+        pendingHits.Clear();
+        attackTimeLeft = 0f;
         if (isAttackPlaying)
         {
             isAttackPlaying = false;
@@ -325,8 +387,8 @@
 
     public void SetSpeed(float speed)
     {
-        // Scales every clip; the attack coroutines' WaitForSeconds timings do not follow
-        // animator.speed.
+        // Scales every clip, and with them the attack's hit and end, which Update counts on the
+        // same clock.
         animator.speed = speed;
     }
 
@@ -382,7 +444,7 @@
 
     public void Win()
     {
-        // Stops any pending attack coroutine before the win lock, which leaves only Born or
+        // Drops any pending hit or attack end before the win lock, which leaves only Born or
         // StandUp able to play a new state.
         CancelAttack();
         animator.SetBool("IsWin", true);
